When a related record on a pathway entity reads as null, a consumer cannot tell whether nothing is linked or whether the link exists and the record was simply never fetched. Code that treats the second case as the first can present a linked contract or an approving employer as absent. We want a pathway entity to report, by property name, every related record whose key is filled in but which is not present on the object. It should cover all the navigations this class declares. Existing properties and the database mapping must stay as they are.

This class pairs navigation properties with key columns that live on its base classes, and both halves of each pair are nullable. The header comment says so: the keys are long? or Guid?, and all navigations are nullable. That gives a null navigation two meanings. Either the key is empty and there is nothing to point at, or the key is set and the related object was never put on the entity. Nothing in the property itself separates the two.

Contract shows the ambiguity well. Take an entity whose ContractId is 3f2a6c1e-8b47-4d0e-9a55-1c7be2d4f680 and whose Contract was not included in the query. Reading Contract gives null. Take a second entity whose ContractId is null. Reading Contract gives null again. A caller that only checks the navigation draws the same conclusion from both, and for the first entity that conclusion is wrong. With the new method the first returns a list holding "Contract", and the second returns an empty list if no other key is set.

The link pair behaves the same way with long? keys. If LinkInId is 42, LinkIn is null and LinkOutId is null, then today both LinkIn and LinkOut read as null and look alike. Under the new lines, and with no other key set, the result holds the single name "LinkIn". LinkOut is left out because its key is empty, so its null is an honest answer and not a gap in what was fetched.

A caller can already compare a key with its navigation by hand, but it has to know which key belongs to which navigation. That knowledge is exactly what this class exists to hold. The names are also easy to trip over: SubCategory is paired with SubcategoryId, with different capitalisation, next to SubcategoryType and SubcategoryTypeId. Repeating twenty-two such comparisons elsewhere would copy the pairing out of the one place that owns it, so the question should be answered here.

The rule itself is small: a navigation is unloaded when its key is not null and the navigation is null. I test both sides and never the navigation alone. A new entity may well have its navigation assigned before its key is filled in, and that must not be reported, because the object is right there. When both sides are null there is nothing to fetch, so that is not reported either.

I return names because a bare true or false would only tell the caller that something is missing. With the name, the caller can decide whether the gap matters to it, put it in a message, or hand it to whatever loads references by property name. I produce each name with nameof on the navigation, so the returned text follows the property if it is ever renamed. The strings inside the ForeignKey attributes do not have that protection.

I considered finding the pairs by reflecting over the ForeignKey attributes. It would be shorter and would pick up new navigations by itself. It would also turn a mistyped key string into a failure at run time, and it would cost a property scan per call or some cached lookup to avoid one. Direct comparisons are longer, but the compiler checks every key and every navigation in them. For a fixed set of pairs I prefer that.

The cost of writing the pairs out is that a new navigation has to be added to a check as well. To make that hard to forget, I keep each check beside the properties it covers: one for the subcategories, one for the links, one at the end of the affiliation region, one for status and approval, and one for the system values. A single long method at the bottom would sit far from most of the declarations. The header comment gains a sentence saying that a new navigation needs its entry too.

Persistence is the part I want to leave alone. A public property would probably attract the mapper's or a serializer's attention and would then need an attribute to keep it out. A method avoids that, so the public entry point is GetUnloadedNavigations() and the per-region helpers are private methods. No ForeignKey attribute, property type or property name changes, so code that reads or assigns these navigations today keeps working exactly as it does now.

The helpers are iterators, but the public method copies their output into a list before returning it. That matters because the obvious thing to do with the result is to loop over it and fetch each related object. A lazy sequence would go on reading the entity while the loop was changing it, so what it yielded would depend on what had been loaded so far. The list is a snapshot of the moment of the call, and a caller who wants fresh information calls again.

Reading the navigations inside the check has no side effect. The properties are plain auto-properties and are not virtual, so nothing is fetched behind the caller's back merely by asking. The order of the result is fixed as well: subcategories, links, affiliation, status, then system values, and within each group the order in which the comparisons are written. Nobody has to rely on that, but a stable order makes the output easier to compare in a test.

There are limits worth stating. A key may point at a row that no longer exists or that a query filter hides; the navigation then stays null after a load attempt and its name keeps being reported. That is still accurate, since the key is set and the object is absent, but a caller should not loop until the list is empty. The method also does not check that a loaded navigation matches its key. If ContractId is changed while an older Contract is still attached, nothing is reported. The doc comment describes only the set-key, missing-object rule and the snapshot.

The helpers use the key properties directly, where the class so far names them only in attribute strings and comments. The header says they are declared on the base classes with nullable types, and the comparisons rely on that. The return types need System.Collections.Generic, which I import explicitly, since I do not want this class to depend on a project-wide setting for it. It is still worth checking that no derived entity already has a member called GetUnloadedNavigations, though a clash seems unlikely.

A test should start with a fresh entity and expect an empty list. It should then set one key at a time and expect exactly the matching navigation name, across all twenty-two pairs, because the likeliest mistake here is a key compared with the wrong navigation. The three consents and the employee and employer pairs deserve the most care, as their types repeat and the compiler would accept a swap. One more case should assign a SubCategoryCore to SubCategory with its key set and expect no name, and a last one should confirm that an already returned list does not change when the entity does.

@@ -3,9 +3,12 @@
  * [ForeignKey] string names the key property it uses, so renaming a key on the base means updating
  * the matching string here. The keys come in two kinds: long? for the subcategory type and the
  * link keys, and Guid? for the rest. All navigations are nullable and typed as interfaces or
- * SubCategoryCore.
+ * SubCategoryCore. A null navigation can mean "no link" or "not loaded"; GetUnloadedNavigations
+ * compares it with its key to tell the two apart, so a new navigation also needs an entry in the
+ * Unloaded... method of its region.
  */
 using NetTopologySuite.Geometries;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.BucketManager;
@@ -33,6 +36,15 @@
     [ForeignKey("SubcategoryId")]
     public SubCategoryCore? SubCategory { get; set; }
 
+    private IEnumerable<string> UnloadedSubcategoryNavigations()
+    {
+        if (SubcategoryTypeId != null && SubcategoryType is null)
+            yield return nameof(SubcategoryType);
+
+        if (SubcategoryId != null && SubCategory is null)
+            yield return nameof(SubCategory);
+    }
+
 	#region --Bucket--
 
 	/// <summary>
@@ -45,6 +57,15 @@
 	[ForeignKey("LinkOutId")]
 	public ILinkingKey? LinkOut { get; set; }
 
+	private IEnumerable<string> UnloadedLinkNavigations()
+	{
+		if (LinkInId != null && LinkIn is null)
+			yield return nameof(LinkIn);
+
+		if (LinkOutId != null && LinkOut is null)
+			yield return nameof(LinkOut);
+	}
+
 	#endregion --Bucket--
 
 
@@ -106,6 +127,33 @@
 	public IContract? Contract { get; set; }
 
 	#endregion -- Route --
+
+	private IEnumerable<string> UnloadedAffiliationNavigations()
+	{
+		if (PrivacyPolicyId != null && PrivacyPolicy is null)
+			yield return nameof(PrivacyPolicy);
+
+		if (ProposerConsentId != null && ProposerConsent is null)
+			yield return nameof(ProposerConsent);
+
+		if (TransactionConsentId != null && TransactionConsent is null)
+			yield return nameof(TransactionConsent);
+
+		if (ObjectConsentId != null && ObjectConsent is null)
+			yield return nameof(ObjectConsent);
+
+		if (ActionId != null && Action is null)
+			yield return nameof(Action);
+
+		if (EventId != null && Event is null)
+			yield return nameof(Event);
+
+		if (ActivityId != null && Activity is null)
+			yield return nameof(Activity);
+
+		if (ContractId != null && Contract is null)
+			yield return nameof(Contract);
+	}
 
 	#endregion --Affiliation-- 
 
@@ -123,6 +171,21 @@
 	[ForeignKey("ApprovedByEmployerId")]
 	public IEmployer? ApprovedByEmployer { get; set; }
 
+	private IEnumerable<string> UnloadedStatusNavigations()
+	{
+		if (CurrentStatusId != null && CurrentStatus is null)
+			yield return nameof(CurrentStatus);
+
+		if (CurrentCommStatusId != null && CurrentCommStatus is null)
+			yield return nameof(CurrentCommStatus);
+
+		if (ApprovedByEmployeeId != null && ApprovedByEmployee is null)
+			yield return nameof(ApprovedByEmployee);
+
+		if (ApprovedByEmployerId != null && ApprovedByEmployer is null)
+			yield return nameof(ApprovedByEmployer);
+	}
+
 	#endregion -- Status --
 
 
@@ -155,6 +218,47 @@
 
 	#endregion -- Frank Usages --
 	
+	private IEnumerable<string> UnloadedSystemNavigations()
+	{
+		if (CreatedByUserId != null && CreatedByUser is null)
+			yield return nameof(CreatedByUser);
+
+		if (ModifiedByUserId != null && ModifiedByUser is null)
+			yield return nameof(ModifiedByUser);
+
+		if (CreatedByEmployeeId != null && CreatedByEmployee is null)
+			yield return nameof(CreatedByEmployee);
+
+		if (CreatedByEmployerId != null && CreatedByEmployer is null)
+			yield return nameof(CreatedByEmployer);
+
+		if (ModifiedByEmployeeId != null && ModifiedByEmployee is null)
+			yield return nameof(ModifiedByEmployee);
+
+		if (ModifiedByEmployerId != null && ModifiedByEmployer is null)
+			yield return nameof(ModifiedByEmployer);
+	}
+
 	#endregion System Values
 
+
+	#region -- Unloaded Navigations --
+
+	/// <summary>
+	/// Names the navigations whose key is set while the related object is missing. A navigation
+	/// whose key is null is not listed. The list is a snapshot and does not follow later loads.
+	/// </summary>
+	public IReadOnlyList<string> GetUnloadedNavigations()
+	{
+		var names = new List<string>();
+		names.AddRange(UnloadedSubcategoryNavigations());
+		names.AddRange(UnloadedLinkNavigations());
+		names.AddRange(UnloadedAffiliationNavigations());
+		names.AddRange(UnloadedStatusNavigations());
+		names.AddRange(UnloadedSystemNavigations());
+		return names;
+	}
+
+	#endregion -- Unloaded Navigations --
+
 }
